The tests for changing a resource's internal flag and its mapping put each row back to its starting value before they look at the other rows. No two rows therefore ever differ from the default at the same time, and a change that wipes the neighbours back to that default goes unnoticed. The flag is also only ever switched off through the project, never on, and no mapping is ever replaced by another. Please cover these situations for all five resources, and make sure the tests cannot pass on an empty resource table. The existing checks must stay.

The two resource tests share one pattern. Each takes a row, changes it through the project, asserts the new value on that row, writes the starting value back directly into the row, and then loops over all rows expecting the starting value everywhere. For the flag that value is true, for the mapping it is -1. This does catch a setter that writes the new value into a neighbour, because the neighbour is never put back before it is checked.

What it does not catch is a setter that writes the default into the neighbours. At the moment of each call every other row already holds the default, so such a write changes nothing that an assertion can see. The isolation check is therefore one-sided: it proves that the new value does not spread, but not that earlier changes survive. In real use several resources carry mappings at once, probably, so survival is the property that matters most.

A concrete case for the mapping makes this plain. Suppose SetResourceMapping stored the value in the named row and put -1 into all the rest. Today the first row receives 4, the assertion on it holds, the row is reset to -1, and the loop finds -1 in all five rows. The same happens for each later row up to the value 8, and the test is green although the method destroys every mapping but the last.

With the changes left in place the same fault shows on the second call. The first call leaves 4, -1, -1, -1, -1, which is as expected. The second call should leave 4, 5, -1, -1, -1, but the faulty method leaves -1, 5, -1, -1, -1. The comparison at position 0 expects 4 and finds -1, so the test fails and its message names row 0.

The flag test has a second gap. It only ever calls SetResourceInternalFlag with false, and the way back to true is the direct assignment on the row. A method that ignored its argument and always stored false would satisfy every assertion. The new test makes two passes, first with false and then with true. With that faulty method the first pass is fine, but the first call of the second pass expects true at position 0 and finds false.

I want one rule for the flag that serves both passes. After a call, the rows visited so far must hold the value just passed, and the remaining rows must hold the opposite. In the first pass the remaining rows are still true from creation. In the second they are still false from the first pass. So the expected value is flag when position is below changed and the negation otherwise, and no separate table of expectations is needed.

The mapping has more than two values, so there I keep an array of expected values, filled with -1 at the start. Each call records its value at the row's position before all rows are compared. The first pass hands out 4 to 8, and because the counter is not reset the second hands out 9 to 13. Every value is used once, so a value that lands in the wrong row cannot match by accident.

The second mapping pass is there because the present test always writes onto a row that holds -1. Replacing one real mapping with another is a different situation: a method that only filled unassigned rows would pass today. In the second pass its first call would leave 4 where 9 is expected. I assume that 9 to 13 are as acceptable to the method as 4 to 8, since it probably just stores the number, but that is worth confirming when the test first runs.

I considered simply dropping the reset from the existing tests and adapting their inner loops. That would turn a simple check into a different one, and the present check has its own value: it shows each change in isolation against a uniform background, which makes a failure easy to read. So both tests keep their assertions and their resets, and the cases with lasting changes stand in tests of their own. The comment at each reset points to the companion test, so a reader who wonders about the reset finds the other half.

Four tests now need the same project with the same five resources. The two existing ones each spell out the stubs, the constructor call and five identical GetNewInternal calls. Two more copies would make it easy for one of them to drift, so I move this into createProjectWithMemoryResources. It sets Messages.Global to the stub before it builds the project, in the same order as before, and passes the same arguments to MainProject, so the existing tests start from the same state.

That shared place is also the right one for a check that is missing. All of these tests do their asserting inside loops over the resource rows. If GetNewInternal stopped adding rows to the data set, the loops would run zero times and the tests would pass without having checked anything. The helper therefore compares the number of rows with RESOURCE_ROWS, which is 5, before it returns the project. The description of the mapping test already speaks of 4 for the first row up to 8 for the fifth, so five is the count it relies on.

The constant has a second use: it sizes the array of expected mappings. Because the helper has already confirmed the count, the index into that array cannot run past its end, and a missing or surplus row is reported as a wrong count rather than as an index error in the middle of a loop. I count through Rows.Count, which every data table offers, so nothing about the data set has to change.

Changing rows while looping over the table is safe here. The calls alter column values and add or delete no rows, and the existing tests already do the same with a nested loop over the same table. The position counters rely on the rows coming in the same order in every loop. A data table enumerates its rows in their stored order, and nothing in these tests rearranges them. The new tests use no other resource type than Memory, so they claim nothing about the others.

The class is partial, so the helper and constant become members beside any that other parts of the fixture hold. I choose names specific enough that a clash is unlikely, and the compiler would report one at once. The outcome to pin down is the whole table after every single call, not just at the end, because a final comparison alone could not say which call did the damage. Production code stays untouched, and a failure in the new cases would point to a real fault in the two methods.

@@ -49,6 +49,32 @@
             }
 
             /// <summary>
+            /// Number of resources that createProjectWithMemoryResources puts into the project.
+            /// </summary>
+            private const int RESOURCE_ROWS = 5;
+
+            /// <summary>
+            /// Builds a MainProject over stubs and adds RESOURCE_ROWS internal memory resources. The
+            /// row count is checked here, because the loops of the resource tests would assert
+            /// nothing on an empty table.
+            /// </summary>
+            private static Project createProjectWithMemoryResources()
+            {
+                Messages.Global = new MessagesStub("m");
+                BaseObjectProviderStub bpo = new BaseObjectProviderStub();
+                BaseLayoutStub blayout = new BaseLayoutStub();
+                Project project = new MainProject(bpo, bpo, blayout, new Size(10, 10), new Log(LoggingLevel.APP_FLOW));
+
+                for (int i = 0; i < RESOURCE_ROWS; i++)
+                {
+                    project.Resources.GetNewInternal(ResourceType.Memory);
+                }
+
+                Assert.AreEqual(RESOURCE_ROWS, project._pProjectDataSet.Resources.Rows.Count, "Falsche Anzahl an Resourcen angelegt");
+                return project;
+            }
+
+            /// <summary>
             /// Checks both paths of recoverTextRow. With a null base text, the standard text
             /// generator must be used with the row's own layout and left alignment. With a base
             /// text, the formatted text generator must be used with the base's alignment and
@@ -226,16 +252,7 @@
             [Test]
             public void Test_Project_SetResourceInternalFlag()
             {
-                Messages.Global = new MessagesStub("m");
-                BaseObjectProviderStub bpo = new BaseObjectProviderStub();
-                BaseLayoutStub blayout = new BaseLayoutStub();
-                Project project = new MainProject(bpo, bpo, blayout, new Size(10, 10), new Log(LoggingLevel.APP_FLOW));
-
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
+                Project project = createProjectWithMemoryResources();
 
 
                 // Rows are read straight from the project's data set, so each assertion sees the
@@ -246,12 +263,41 @@
                     project.Resources.SetResourceInternalFlag(resR.INDEX, false);
                     Assert.IsFalse(resR.INTERNAL, "Falsches Internal gesetzt");
                     // Restoring the flag before the inner loop is required, since the inner loop
-                    // expects every row, this one included, to be true.
+                    // expects every row, this one included, to be true. Changes left in place are
+                    // covered by Test_Project_SetResourceInternalFlag_KeepsOtherRows.
                     resR.INTERNAL = true;  //wieder umsetzen
 
                     foreach (ProjectDataSet.ResourcesRow resOther in project._pProjectDataSet.Resources) //jetzt müssen noch alle anderen überprüft werden
                     {
                         Assert.AreEqual(true, resOther.INTERNAL, "Es wurde ein unbeteiligtes Internal mitgeändert");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears INTERNAL row by row without restoring it, then sets it again row by row. After
+            /// every call the rows visited so far must hold the new value and the rest the old one.
+            /// </summary>
+            [Test]
+            public void Test_Project_SetResourceInternalFlag_KeepsOtherRows()
+            {
+                Project project = createProjectWithMemoryResources();
+
+                foreach (bool flag in new bool[] { false, true })
+                {
+                    int changed = 0;
+                    foreach (ProjectDataSet.ResourcesRow resR in project._pProjectDataSet.Resources)
+                    {
+                        project.Resources.SetResourceInternalFlag(resR.INDEX, flag);
+                        changed++;
+
+                        int position = 0;
+                        foreach (ProjectDataSet.ResourcesRow resOther in project._pProjectDataSet.Resources)
+                        {
+                            bool expected = position < changed ? flag : !flag;
+                            Assert.AreEqual(expected, resOther.INTERNAL, "Falsches Internal in Zeile " + position);
+                            position++;
+                        }
                     }
                 }
             }
@@ -264,16 +310,7 @@
             [Test]
             public void Test_Project_SetResourceMapping()
             {
-                Messages.Global = new MessagesStub("m");
-                BaseObjectProviderStub bpo = new BaseObjectProviderStub();
-                BaseLayoutStub blayout = new BaseLayoutStub();
-                Project project = new MainProject(bpo, bpo, blayout, new Size(10, 10), new Log(LoggingLevel.APP_FLOW));
-
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
-                project.Resources.GetNewInternal(ResourceType.Memory);
+                Project project = createProjectWithMemoryResources();
 
                 int test = 4;
                 foreach (ProjectDataSet.ResourcesRow resR in project._pProjectDataSet.Resources)
@@ -282,7 +319,8 @@
                     Assert.AreEqual(test, resR.MAPPING, "Falsches Mapping gesetzt");
                     // Resetting to -1 before the inner loop is required because the inner check
                     // expects every row to hold -1. In its first pass this also requires new
-                    // resources to start with a mapping of -1.
+                    // resources to start with a mapping of -1. Changes left in place are covered by
+                    // Test_Project_SetResourceMapping_KeepsOtherRows.
                     resR.MAPPING = -1;  //wieder umsetzen
 
                     foreach (ProjectDataSet.ResourcesRow resOther in project._pProjectDataSet.Resources) //jetzt müssen noch alle anderen überprüft werden
@@ -294,6 +332,42 @@
             }
 
 
+
+            /// <summary>
+            /// Maps all rows without resetting them, first to 4 up to 8 and then to 9 up to 13. After
+            /// every call each row must still hold the value it was given last.
+            /// </summary>
+            [Test]
+            public void Test_Project_SetResourceMapping_KeepsOtherRows()
+            {
+                Project project = createProjectWithMemoryResources();
+
+                int[] expected = new int[RESOURCE_ROWS];
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    expected[i] = -1;
+                }
+
+                int test = 4;
+                for (int pass = 1; pass <= 2; pass++)
+                {
+                    int changed = 0;
+                    foreach (ProjectDataSet.ResourcesRow resR in project._pProjectDataSet.Resources)
+                    {
+                        project.SetResourceMapping(resR.INDEX, test);
+                        expected[changed] = test;
+                        changed++;
+                        test++;
+
+                        int position = 0;
+                        foreach (ProjectDataSet.ResourcesRow resOther in project._pProjectDataSet.Resources)
+                        {
+                            Assert.AreEqual(expected[position], resOther.MAPPING, "Falsches Mapping in Zeile " + position);
+                            position++;
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Verifies that constructing a MainProject registers handler_ProjectDebugModeChanged
